Paging through a CG row in the Kitou gallery stutters. Each tap loads the next full-screen still synchronously, in the same frame that its fade-in should start, so the first frames of every fade are lost. This matters most on slower devices and on the five-image row. Each image also creates a new sprite object that is never released, so repeated viewings keep building up. The next image should already be loaded by the time the player taps. A viewing should leave behind no more than the sprite it is still showing. An invalid row still throws IndexOutOfRangeException, but now before the screen darkens.

The viewer coroutine, ViewStill, first fades in the blackout. It then walks the chosen row of stillPathsForKitou with a foreach. Each step calls LoadSprite, which does three things. It fetches the config through Singleton<ConfigAccessor>.Instance().Get(). It calls Resources.Load synchronously on "Texture/StillImage/" plus the filename. It wraps the texture with Sprite.Create. Then the step fades newStill in, waits for the player, and copies the sprite into oldStill at full alpha.

The expensive part is the synchronous Resources.Load. These are full-screen stills. The load runs in the frame right after the tap that ends the previous image's wait, so the main thread blocks before the half-second fade begins. The player sees that as a hitch at the start of every transition. The config lookup is cheap, but it repeats for every image even though the rectangle cannot change during one viewing.

There is a quieter per-image cost as well. Sprite.Create returns a new Sprite every time, and nothing ever destroys it. When oldStill takes newStill's sprite, the sprite oldStill held before is dropped, but the object stays alive. Row 1 has five images, so each viewing of it leaves five Sprite objects behind. Viewing both rows a few times keeps adding to that.

My plan is to overlap loading with the time the player already spends looking at an image. The first image starts loading with Resources.LoadAsync before the blackout fade. Each later image starts loading as soon as the previous one has been placed in newStill. Its load then runs during the fade-in and during the wait for input. When the loop comes back around, the request is almost always done. In that case I skip the yield with an isDone check, so a finished request does not cost an extra frame. An unfinished request is yielded, which is valid because ResourceRequest is an AsyncOperation. This keeps the same visible sequence and only moves the work.

I considered loading the whole row up front. I decided against it. The blackout fade is only fadeTime long, five full-screen textures may not arrive in that window, and it would hold every texture of the row in memory at once for no benefit. One image of lookahead is enough, because the player cannot advance faster than one fade plus one tap. I also considered keeping LoadSprite and moving its call earlier, but it would still block the main thread, only in a different frame.

The loop becomes a for loop driven by the pending request. A small helper takes the row and an index. It returns null when the index has passed the array's end or when the entry is empty, and otherwise starts the asynchronous load. This keeps the existing stop rules. The trailing empty string ends the row, running off the end of the array also ends it, and a row whose first entry is empty shows nothing, just as the immediate break does today. The loop only exits once the request is null, so no load is left running when ViewStillEnd starts.

LoadSprite becomes a helper that only builds the Rect from the config's bgWidth and bgHeight. ViewStill calls it once per viewing. Sprite.Create moves inline into the loop with the same cast to Texture2D and the Vector2.zero pivot, and the pivot comment moves with it. The old comment on LoadSprite says the rectangle must fit within the loaded texture. That is still true, so I keep it and add that the rectangle is now read once per viewing. I keep the plain cast rather than switching to "as". A missing resource still ends in Sprite.Create failing on a null texture, and a non-texture asset still throws an invalid cast, as it does today.

For the sprite leak, I add a private field holding the last sprite this page created, meaning the one oldStill shows after the copy. Right after oldStill takes the new sprite, I destroy the sprite in that field if there is one, then store the new one. At that moment the old sprite is no longer referenced by either Image. newStill already holds the new sprite, and oldStill has just been overwritten. The field only ever contains sprites made by Sprite.Create. Whatever sprite oldStill had from the scene at startup is never destroyed, which matters because destroying an asset is an error. The textures come from Resources and stay with it, since destroying a sprite does not touch its texture.

Across viewings, the last sprite stays on both Images while they sit at zero alpha after ViewStillEnd. The next viewing's first image replaces it on both, and only then is it destroyed, so nothing visible ever points at a destroyed sprite. The top-level doc comment on ViewStill gets a sentence about the lookahead. The field gets its own short comment about this lifetime.

Two examples show the difference. Take row 1. Today: five synchronous loads, each in the frame of a tap or right after the blackout fade. Five config lookups. After ViewStillEnd, five live Sprite objects, with the first four unreachable. With the new lines: one config lookup, and the first load overlaps the blackout fade. Loads two to five each overlap the previous image's fade and wait. After the viewing, exactly one sprite is alive. Now take row 0 viewed twice. Today that leaves four sprites. With the new lines, the second viewing's first image releases the last sprite of the first viewing, so only one remains.

There is one behaviour change a caller could notice. The row is now indexed before the blackout activates, because the first load needs the filename. A number other than 0 or 1 still throws IndexOutOfRangeException, but now the screen has not gone black. Before, it threw after the blackout fade and left the screen dark. Thumbnails pass only 0 or 1, and input stays disabled either way, so the doc comment on stillPathsForKitou is still accurate. Nothing public changes. The Awake lookups of Thumbnails/CG07 and CG08 and the component's added name and CanvasGroup are untouched, so code that builds this page or checks those paths is unaffected.

A play-mode test should page through row 1 and check three things. It should check that each image reaches newStill in order. It should check that the loop ends after five images. It should check that only the current sprite survives, with previously shown sprites reported as destroyed. A second viewing should confirm that the last sprite of the earlier viewing is released only after the new image has replaced it.

@@ -31,6 +31,12 @@
 
         public Top topScript;
         public Animator animatorCGModeAI;
+
+        /// <summary>
+        /// The last sprite this page created for the viewer. It stays on oldStill and newStill
+        /// between viewings and is destroyed once the next created image has replaced it on both.
+        /// </summary>
+        Sprite shownSprite;
 
 
         /// <summary>
@@ -122,10 +128,17 @@
 
         /// <summary>
         /// Follows the same three steps as the AI viewer: blackout in with buttons out, each image
-        /// faded in over the last, then ViewStillEnd started without being awaited.
+        /// faded in over the last, then ViewStillEnd started without being awaited. Each image is
+        /// loaded in the background while the one before it (or the blackout) is on screen.
         /// </summary>
         IEnumerator ViewStill(int no)
         {
+            var filenames = stillPathsForKitou[no];
+            var stillRect = StillRect();
+
+            // The first image loads while the blackout fades in rather than after it.
+            var request = LoadStillAsync(filenames, 0);
+
             blackout.gameObject.SetActive(true);
 
             yield return StartCoroutine(Common.LerpWithTimeCoroutine(0f, 1f, fadeTime, t =>
@@ -135,13 +148,18 @@
                 Common.SetAlpha(buttonCanvasGroup, 1f - t);
             }));
 
-            foreach (var filename in stillPathsForKitou[no])
-            {
-                // The trailing empty string ends the row here.
-                if (string.IsNullOrEmpty(filename)) break;
-
-                // 画像読み込み
-                newStill.sprite = LoadSprite("Texture/StillImage/" + filename);
+            for (var i = 0; request != null; i++)
+            {
+                // Normally finished already, having loaded since the previous image appeared.
+                if (!request.isDone) yield return request;
+
+                // Vector2.zero sets the pivot to the bottom-left corner.
+                var sprite = Sprite.Create((Texture2D)request.asset, stillRect, Vector2.zero);
+                newStill.sprite = sprite;
+
+                // The next image loads in the background during this fade and the wait below;
+                // the row's trailing empty string gives null, which ends the loop.
+                request = LoadStillAsync(filenames, i + 1);
 
                 yield return StartCoroutine(Common.LerpWithTimeCoroutine(0f, 1f, fadeTime, t =>
                 {
@@ -155,7 +173,12 @@
                 // The current image moves into oldStill at full alpha, so the next newStill fades
                 // in over it instead of over black.
                 Common.SetAlpha(oldStill, 1f);
-                oldStill.sprite = newStill.sprite;
+                oldStill.sprite = sprite;
+
+                // Neither Image refers to the previously created sprite any more, so it is
+                // released now instead of piling up for the rest of the session.
+                if (shownSprite != null) Destroy(shownSprite);
+                shownSprite = sprite;
             }
 
             // Not yielded, so the exit fades run as a separate coroutine.
@@ -185,18 +208,25 @@
             Enable(true);
         }
 
-        Sprite LoadSprite(string path)
-        {
-            // The rectangle comes from the config's bgWidth and bgHeight and must fit within the
-            // loaded texture; Vector2.zero sets the pivot to the bottom-left corner.
+        /// <summary>
+        /// Starts loading the still at index in the row, or returns null once the row's trailing
+        /// empty string or its end is reached.
+        /// </summary>
+        ResourceRequest LoadStillAsync(string[] filenames, int index)
+        {
+            if (index >= filenames.Length || string.IsNullOrEmpty(filenames[index])) return null;
+
+            return Resources.LoadAsync("Texture/StillImage/" + filenames[index]);
+        }
+
+        Rect StillRect()
+        {
+            // The rectangle comes from the config's bgWidth and bgHeight and must fit within each
+            // loaded texture; it is read once per viewing rather than once per image.
             var configAccessor = Singleton<ConfigAccessor>.Instance();
             var config = configAccessor.Get();
 
-            return Sprite.Create(
-                (Texture2D)Resources.Load(path),
-                new Rect(0, 0, config.bgWidth, config.bgHeight),
-                Vector2.zero
-            );
+            return new Rect(0, 0, config.bgWidth, config.bgHeight);
         }
     }
 
